The layout of the mode scenes' canvases is spread over five builders as literal coordinates. The same numbers appear in many places: the top bar row, the bottom tool row, the score, progress and health rows, and the top-right preview box shared by Match Two, Add Three and the Make Ten / 2N scene. Each tool button's total is placed by hand at the same offset from its button, and several widgets are copy-pasted between scenes.

Moving a row or adding a tool means hunting through every builder and keeping the numbers in step. I want the shared layout described in one place and the repeated widgets built the same way everywhere. Every scene must come out exactly as it does today: same objects, names, order, positions and wiring.

Today every mode scene places its canvas widgets with raw vectors. ModeCommonUi puts the two title holders at (0, 880) and the restart and sound buttons at (-400, 880) and (400, 880). The score texts sit at y 780, the progress row at y 700, the scissors and refresh buttons at y -820 with their totals at y -780, and the free-tools timer at (-400, -900). ModeHealthBar uses y 620. BuildModel2 and BuildModel3 each build a "Next" box at (350, 650) with a caption 80 units above it. BuildOtherMode builds its "Sum" box at the same (350, 650). BuildModel7 adds a third tool button at (300, -820) with its total at (350, -780).

None of these numbers are tied together. "Tool row" and "top bar" exist only as the same literal typed several times. "A total sits 50 right and 40 up from its button" is repeated three times as pairs of absolute coordinates. The progress and health rows compute their slots as -240 + 120·i and -200 + 100·i. Those are centred rows of five, but the centring is folded into a hand-computed start value. If someone changes the count or the spacing without recomputing the start, the row is silently off centre.

The widgets repeat too. The title pair is built as two identical Ui-plus-UiText sequences. The revival panel's two language lines are two identical Hidden(Ui)-plus-UiText sequences. The Merge Seven tray builds three blocks by creating an object, scaling it to 0.8 and giving it the tile look: once inline for the single block and once in a loop with a ternary for the pair. Every tool button is a UiButton call at the tool row followed by AddListener, and every top-bar button is the same at the top row.

I want one layout section at the top of the class and a handful of small builders that the five scenes share. The section holds the rows (TopBarY, ScoreRowY, ProgressRowY, HealthRowY, ToolRowY, FreeTimeY), the horizontal anchors (EdgeX for restart, sound and timer, BestScoreX, ToolStepX for the tool columns), the total offset, the corner box position with its caption offset, the segment counts and spacings of the two rows, and the tray block scale and pair spacing. They are plain consts because the values never change at run time and the file already keeps its board geometry as static readonly fields next to them.

I considered one big data-driven description per mode, listing which widgets each scene has, and decided against it. The builders differ in ways that matter. BuildModel2 must create the board before the UI because TwoUIManager.Start reads it. BuildModel3 must wake the UI first because ThreeInitManager.Awake uses ThreeUIManager.Instance. The manager fields also differ by type and name, such as NextNumberImage versus NextNumberImg. A generic scene assembler would have to encode all of that through callbacks, and it would hide the creation order that the comments explicitly care about. Small widget builders keep each BuildModelX reading top to bottom in the order the objects are created, which is the part that must not drift.

The builders are ModeTitle, TopBarButton, ToolButton, ToolTotal, CornerBox, CornerLabel, LanguageLine, TrayLook and RowSlot.

ModeTitle creates the holder at the top bar and its "Txt" child. Passing "ModeCh" gives "ModeChTxt", the same name as now.

TopBarButton and ToolButton create the button at their row and wire the click, taking a System.Action. The restart and sound handlers already arrive as System.Action and go straight into AddListener. The tool handlers such as ui.PressScciorBtn and ui.VideoRewardNewChess are parameterless methods that AddListener accepts today, so they convert to System.Action as method groups.

ToolTotal places the "0" text at the button's column plus the offset.

CornerBox and CornerLabel cover the top-right box and its caption. LanguageLine is the hidden one-language holder with its text. TrayLook scales a tray block and gives it the tile look.

RowSlot returns the local position of slot i in a centred row: ((i − (count − 1)·0.5) · step, 0, 0).

RowSlot has to reproduce today's numbers exactly. For the progress row, count 5 and step 120 give (count − 1)·0.5 = 2, so slot 0 is (0 − 2)·120 = −240 and slot 4 is 2·120 = 240. The current formula gives −240 + 0 and −240 + 480, the same values. These are small integers in float, so there is no rounding difference. The health row with step 100 gives −200, −100, 0, 100, 200, matching −200 + 100·i. The arrays are still five long because the counts are 5. ui.ProgressImgs.Length and health.Length still drive the loops, so every element is filled.

For a tool total, take the Merge Seven next-block button. Today it is UiButton at (300, −820) with TotalNextOneTxt at (350, −780). With the new lines, ToolButton puts it at (ToolStepX, ToolRowY) = (300, −820), and ToolTotal puts the total at (300 + 50, −820 + 40) = (350, −780). The scissors total comes out at (−250, −780) and the refresh total at (50, −780), both as before. I add the offsets component by component inside new Vector3 calls rather than adding two vectors. The file never adds vectors, and I prefer to stay with calls it already makes.

Order and naming are what a scene-equivalence test would care about, so I keep both. In ModeCommonUi the sequence stays: ModeCh, ModeEn, ScoreTxt, BestScoreTxt, Progress, GameControls, RestartBtn, SoundBtn, ScciorBtn, TotalScciorTxt, FreashBtn, TotalFreashTxt, FreeTimeTxt, ShakeTip. The only shift is inside two buttons, ScciorBtn and FreashBtn: the listener is attached just before the field is assigned instead of just after. That has no observable effect.

The sound button still yields its Image through GetComponent<Image>() on the returned Button. The revival lines keep their names "Revival_CH", "RevivalChTxt", "Revival_EN" and "RevivalEnTxt", and are still hidden. In the tray, the single block is still created with Obj("Cube", single.transform) without a position. I deliberately keep TrayLook taking an already-created object, so I don't have to pass an explicit zero position that Obj might treat differently from the parameterless call. The pair blocks keep their local x of −0.8 and 0.8, now written as ∓TrayPairDx, so the tray comment stays true.

Widgets that appear exactly once stay as literals: the crazy-time banner at 600, the praise pop-up, the tutorial, the shake tip and the rotate arrow. Naming them would add constants without removing any duplication.

Nothing outside the canvas changes. The board collider, the prefab assets, RegisterModePrefabs, the cameras, the sounds and the assignments of InitManager and CtrlManager are untouched. The program's scene registration, which reaches RegisterModePrefabs through RegisterAll, keeps getting the same scenes.

A test should build each of the five scenes and compare the full hierarchy against today's: names, sibling order, active state and local positions. In particular it should pin down the progress and health slot positions, the three tool totals, the Next and Sum boxes with the caption at +80, and the hidden state of the revival lines and tray holders. It should also click each tool and top-bar button to confirm it reaches the same handler as before.

@@ -15,6 +15,43 @@
     // The tray of Merge Seven (where SevenCtrlManager puts its drag copies too).
     static readonly Vector3 SevenTrayPos = new Vector3(0f, -6.45f, 0f);
 
+    // Canvas layout of the mode scenes, in canvas units. Rows from the top: the top bar (title,
+    // restart, sound), the score row, the progress row, the health row (Plus One); the tool row
+    // and the free-tools timer at the bottom.
+    const float TopBarY = 880f;
+    const float ScoreRowY = 780f;
+    const float ProgressRowY = 700f;
+    const float HealthRowY = 620f;
+    const float ToolRowY = -820f;
+    const float FreeTimeY = -900f;
+
+    // Restart / sound on the top bar and the free-tools timer sit this far from the centre.
+    const float EdgeX = 400f;
+    const float BestScoreX = 300f;
+
+    // Tool buttons stand in columns this far apart (scissors left, refresh centre, Merge Seven's
+    // next block right); a tool's total sits up and to the right of its button.
+    const float ToolStepX = 300f;
+    const float ToolTotalDx = 50f;
+    const float ToolTotalDy = 40f;
+
+    // The box at the top right: Next in Match Two and Add Three, Sum in Make Ten / 2N; its
+    // caption stands above it.
+    const float CornerBoxX = 350f;
+    const float CornerBoxY = 650f;
+    const float CornerLabelDy = 80f;
+
+    // Segments of the progress row and slots of the health row, and their spacing.
+    const int ProgressSegments = 5;
+    const float ProgressStep = 120f;
+    const int HealthSlots = 5;
+    const float HealthStep = 100f;
+
+    // Merge Seven tray blocks are drawn smaller than board tiles; the pair's blocks sit this far
+    // left and right of the tray centre.
+    const float TrayCubeScale = 0.8f;
+    const float TrayPairDx = 0.8f;
+
     // Prefab assets handed to inspector fields; rebuilt when an engine reset destroyed them.
     static GameObject chessAsset;
     static GameObject chessTwoAsset;
@@ -160,21 +197,19 @@
         Transform canvas = Canvas();
 
         // mode title, one per language (TwoModeUIManager writes the Text child of the one it uses)
-        ui.ModeCh = Ui("ModeCh", canvas, new Vector3(0f, 880f, 0f));
-        UiText("ModeChTxt", ui.ModeCh.transform);
-        ui.ModeEn = Ui("ModeEn", canvas, new Vector3(0f, 880f, 0f));
-        UiText("ModeEnTxt", ui.ModeEn.transform);
+        ui.ModeCh = ModeTitle("ModeCh", canvas);
+        ui.ModeEn = ModeTitle("ModeEn", canvas);
 
         // score
-        ui.ScoreTxt = UiText("ScoreTxt", canvas, "0", new Vector3(0f, 780f, 0f));
-        ui.BestScoreTxt = UiText("BestScoreTxt", canvas, "0", new Vector3(300f, 780f, 0f));
+        ui.ScoreTxt = UiText("ScoreTxt", canvas, "0", new Vector3(0f, ScoreRowY, 0f));
+        ui.BestScoreTxt = UiText("BestScoreTxt", canvas, "0", new Vector3(BestScoreX, ScoreRowY, 0f));
 
         // progress colours towards crazy time
-        Transform progress = Ui("Progress", canvas, new Vector3(0f, 700f, 0f)).transform;
-        ui.ProgressImgs = new Image[5];
+        Transform progress = Ui("Progress", canvas, new Vector3(0f, ProgressRowY, 0f)).transform;
+        ui.ProgressImgs = new Image[ProgressSegments];
         for (int i = 0; i < ui.ProgressImgs.Length; i++)
         {
-            Image seg = UiImage("Progress" + i, progress, null, new Vector3(-240f + 120f * i, 0f, 0f));
+            Image seg = UiImage("Progress" + i, progress, null, RowSlot(i, ProgressSegments, ProgressStep));
             seg.color = new Color(0.68f, 0.75f, 0.76f, 1f);
             seg.gameObject.AddComponent<ProgressFlash>();
             ui.ProgressImgs[i] = seg;
@@ -183,17 +218,13 @@
         // game buttons: restart, sound, tools and their totals, the free-tools timer
         ui.GameControls = Ui("GameControls", canvas);
         Transform controls = ui.GameControls.transform;
-        UiButton("RestartBtn", controls, null, new Vector3(-400f, 880f, 0f)).onClick.AddListener(restart);
-        Button soundBtn = UiButton("SoundBtn", controls, null, new Vector3(400f, 880f, 0f));
-        soundBtn.onClick.AddListener(sound);
-        ui.SoundImg = soundBtn.GetComponent<Image>();
-        ui.ScciorBtn = UiButton("ScciorBtn", controls, null, new Vector3(-300f, -820f, 0f));
-        ui.ScciorBtn.onClick.AddListener(ui.PressScciorBtn);
-        ui.TotalScciorTxt = UiText("TotalScciorTxt", controls, "0", new Vector3(-250f, -780f, 0f));
-        ui.FreashBtn = UiButton("FreashBtn", controls, null, new Vector3(0f, -820f, 0f));
-        ui.FreashBtn.onClick.AddListener(ui.PressFreashBtn);
-        ui.TotalFreashTxt = UiText("TotalFreashTxt", controls, "0", new Vector3(50f, -780f, 0f));
-        ui.FreeTimeTxt = UiText("FreeTimeTxt", controls, "00:00", new Vector3(-400f, -900f, 0f));
+        TopBarButton("RestartBtn", controls, -EdgeX, restart);
+        ui.SoundImg = TopBarButton("SoundBtn", controls, EdgeX, sound).GetComponent<Image>();
+        ui.ScciorBtn = ToolButton("ScciorBtn", controls, -ToolStepX, ui.PressScciorBtn);
+        ui.TotalScciorTxt = ToolTotal("TotalScciorTxt", controls, -ToolStepX);
+        ui.FreashBtn = ToolButton("FreashBtn", controls, 0f, ui.PressFreashBtn);
+        ui.TotalFreashTxt = ToolTotal("TotalFreashTxt", controls, 0f);
+        ui.FreeTimeTxt = UiText("FreeTimeTxt", controls, "00:00", new Vector3(-EdgeX, FreeTimeY, 0f));
         ui.ShakeTip = Hidden(Ui("ShakeTip", controls, new Vector3(-150f, -700f, 0f)));
         UiImage("ShakeTipImg", ui.ShakeTip.transform);
 
@@ -246,13 +277,77 @@
 
     static Image[] ModeHealthBar(Transform canvas)
     {
-        Transform bar = Ui("Health", canvas, new Vector3(0f, 620f, 0f)).transform;
-        Image[] health = new Image[5];
+        Transform bar = Ui("Health", canvas, new Vector3(0f, HealthRowY, 0f)).transform;
+        Image[] health = new Image[HealthSlots];
         for (int i = 0; i < health.Length; i++)
         {
-            health[i] = UiImage("Health" + i, bar, null, new Vector3(-200f + 100f * i, 0f, 0f));
+            health[i] = UiImage("Health" + i, bar, null, RowSlot(i, HealthSlots, HealthStep));
         }
         return health;
+    }
+
+    // ---------------------------------------------------------------- shared widgets
+
+    // Local position of slot i in a row of count slots, step apart and centred on the row.
+    static Vector3 RowSlot(int i, int count, float step)
+    {
+        return new Vector3((i - (count - 1) * 0.5f) * step, 0f, 0f);
+    }
+
+    // A mode title for one language: the holder on the top bar and the Text child
+    // (TwoModeUIManager writes the one it uses).
+    static GameObject ModeTitle(string name, Transform canvas)
+    {
+        GameObject title = Ui(name, canvas, new Vector3(0f, TopBarY, 0f));
+        UiText(name + "Txt", title.transform);
+        return title;
+    }
+
+    static Button TopBarButton(string name, Transform controls, float x, System.Action onClick)
+    {
+        Button btn = UiButton(name, controls, null, new Vector3(x, TopBarY, 0f));
+        btn.onClick.AddListener(onClick);
+        return btn;
+    }
+
+    // A tool button in its column of the tool row.
+    static Button ToolButton(string name, Transform controls, float x, System.Action onClick)
+    {
+        Button btn = UiButton(name, controls, null, new Vector3(x, ToolRowY, 0f));
+        btn.onClick.AddListener(onClick);
+        return btn;
+    }
+
+    // The total of the tool in column x, up and to the right of its button.
+    static Text ToolTotal(string name, Transform controls, float x)
+    {
+        return UiText(name, controls, "0", new Vector3(x + ToolTotalDx, ToolRowY + ToolTotalDy, 0f));
+    }
+
+    // The box at the top right and the caption above it.
+    static Transform CornerBox(string name, Transform canvas)
+    {
+        return Ui(name, canvas, new Vector3(CornerBoxX, CornerBoxY, 0f)).transform;
+    }
+
+    static Text CornerLabel(string name, Transform box, string text)
+    {
+        return UiText(name, box, text, new Vector3(0f, CornerLabelDy, 0f));
+    }
+
+    // One language's line of a panel, hidden until the manager shows the language it uses.
+    static GameObject LanguageLine(string name, Transform panel, string textName, string text)
+    {
+        GameObject line = Hidden(Ui(name, panel));
+        UiText(textName, line.transform, text);
+        return line;
+    }
+
+    // A Merge Seven tray block: drawn smaller than a board tile, with the tile look.
+    static void TrayLook(GameObject cube)
+    {
+        cube.transform.localScale = new Vector3(TrayCubeScale, TrayCubeScale, TrayCubeScale);
+        ChessLook(cube.transform);
     }
 
     // ---------------------------------------------------------------- Plus One
@@ -266,10 +361,8 @@
         ui.HealthArr = ModeHealthBar(canvas);
 
         ui.RevivalPanel = Hidden(Ui("RevivalPanel", canvas));
-        ui.Revival_CH = Hidden(Ui("Revival_CH", ui.RevivalPanel.transform));
-        UiText("RevivalChTxt", ui.Revival_CH.transform, "观看视频复活");
-        ui.Revival_EN = Hidden(Ui("Revival_EN", ui.RevivalPanel.transform));
-        UiText("RevivalEnTxt", ui.Revival_EN.transform, "Watch a video to revive");
+        ui.Revival_CH = LanguageLine("Revival_CH", ui.RevivalPanel.transform, "RevivalChTxt", "观看视频复活");
+        ui.Revival_EN = LanguageLine("Revival_EN", ui.RevivalPanel.transform, "RevivalEnTxt", "Watch a video to revive");
         ui.RevivalTimeTxt = UiText("RevivalTimeTxt", ui.RevivalPanel.transform, "5");
         UiButton("WatchVideoBtn", ui.RevivalPanel.transform, "Revive").onClick.AddListener(ui.WatchVideoForRevival);
         UiButton("NotWatchBtn", ui.RevivalPanel.transform, "No thanks").onClick.AddListener(ui.NotWatchVideoBtn);
@@ -305,8 +398,8 @@
         TwoUIManager ui = Add<TwoUIManager>(uiGo);
         Transform canvas = ModeCommonUi(ui, ui.PressReStart, ui.PressSoundBtn);
 
-        Transform next = Ui("Next", canvas, new Vector3(350f, 650f, 0f)).transform;
-        ui.NextLanguageTxt = UiText("NextLanguageTxt", next, "Next", new Vector3(0f, 80f, 0f));
+        Transform next = CornerBox("Next", canvas);
+        ui.NextLanguageTxt = CornerLabel("NextLanguageTxt", next, "Next");
         ui.NextNumberImage = UiImage("NextNumberImage", next);
         ui.NextNumberTxt = UiText("NextNumberTxt", next, "1");
 
@@ -323,8 +416,8 @@
         ThreeUIManager ui = Add<ThreeUIManager>(uiGo);
         Transform canvas = ModeCommonUi(ui, ui.PressReStart, ui.PressSoundBtn);
 
-        Transform next = Ui("Next", canvas, new Vector3(350f, 650f, 0f)).transform;
-        ui.NextLanguageTxt = UiText("NextLanguageTxt", next, "Next", new Vector3(0f, 80f, 0f));
+        Transform next = CornerBox("Next", canvas);
+        ui.NextLanguageTxt = CornerLabel("NextLanguageTxt", next, "Next");
         ui.NextNumberImg = UiImage("NextNumberImg", next);
         ui.NextNumberTxt = UiText("NextNumberTxt", next, "1");
 
@@ -351,24 +444,18 @@
         SevenUIManager ui = Add<SevenUIManager>(uiGo);
         Transform canvas = ModeCommonUi(ui, ui.PressRestart, ui.PressSoundBtn);
 
-        UiButton("NextOneBtn", ui.GameControls.transform, null, new Vector3(300f, -820f, 0f)).onClick.AddListener(ui.VideoRewardNewChess);
-        ui.TotalNextOneTxt = UiText("TotalNextOneTxt", ui.GameControls.transform, "0", new Vector3(350f, -780f, 0f));
+        ToolButton("NextOneBtn", ui.GameControls.transform, ToolStepX, ui.VideoRewardNewChess);
+        ui.TotalNextOneTxt = ToolTotal("TotalNextOneTxt", ui.GameControls.transform, ToolStepX);
         Image rotate = UiImage("Rotate", canvas, null, new Vector3(0f, -600f, 0f));
 
         // The tray: slot 0 a single block, slot 1 a pair (left/right at -0.8 / 0.8), both shown by
         // SevenInitManager when it deals.
         GameObject place = Obj("NewChessPlace", null, SevenTrayPos);
         GameObject single = Hidden(Obj("NewChessOne", place.transform));
-        GameObject singleCube = Obj("Cube", single.transform);
-        singleCube.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        ChessLook(singleCube.transform);
+        TrayLook(Obj("Cube", single.transform));
         GameObject pair = Hidden(Obj("NewChessTwo", place.transform));
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject cube = Obj(i == 0 ? "CubeA" : "CubeB", pair.transform, new Vector3(i == 0 ? -0.8f : 0.8f, 0f, 0f));
-            cube.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            ChessLook(cube.transform);
-        }
+        TrayLook(Obj("CubeA", pair.transform, new Vector3(-TrayPairDx, 0f, 0f)));
+        TrayLook(Obj("CubeB", pair.transform, new Vector3(TrayPairDx, 0f, 0f)));
         GameObject[] tray = { single, pair };
 
         GameObject clear = Hidden(Obj("ClearEffect"));
@@ -400,7 +487,7 @@
         TwoModeUIManager ui = Add<TwoModeUIManager>(uiGo);
         Transform canvas = ModeCommonUi(ui, ui.PressRestart, ui.PressSoundBtn);
 
-        Transform sum = Ui("Sum", canvas, new Vector3(350f, 650f, 0f)).transform;
+        Transform sum = CornerBox("Sum", canvas);
         ui.SumNumberImg = Hidden(UiImage("SumNumberImg", sum).gameObject).GetComponent<Image>();
         ui.SumNumberTxt = Hidden(UiText("SumNumberTxt", sum, "0").gameObject).GetComponent<Text>();
 
